Loading tips come out in one shuffled order, and that same order then repeats for as long as the tips asset stays loaded. In a long session players see the same sequence over and over, so the tips stop feeling random after the first pass.

Let a tips asset opt in, from the inspector, to a new random order each time all of its tips have been shown. The tip that ends one pass must not also open the next, unless it is the only tip. Assets that do not opt in must behave exactly as they do today.

GetRandomTip_Internal takes the tip at the front of tipsLocalized, moves it to the back and returns its text. That is a pure rotation, so after as many calls as there are tips the list is back in the order it started from. The only randomness comes from Shuffle, which nothing in the draw itself calls. According to the header comment, the shared instance is shuffled once, when its load completes, and from then on each call just returns the next tip.

Take three tips that Shuffle happens to leave as [A, B, C]. Today the calls return A, B, C, A, B, C and so on, always in that order. A player who has sat through a few loading screens can predict the next tip. Within one pass the behaviour is good, since nothing repeats before everything has been shown, and I want to keep that property.

The simplest alternative is to pick a random index on every call, but that gives up the guarantee that every tip appears once per pass, and the rotation comment states that guarantee outright. Having callers invoke Shuffle more often is no better: they do not know how many tips the asset holds, and a shuffle in the middle of a pass can bring back a tip that was just shown. The class itself knows where a pass ends, so the decision belongs in GetRandomTip_Internal.

To find the end of a pass I count the tips handed out since the last shuffle. When the asset opts in and that count has reached tipsLocalized.Count, the next request shuffles before drawing. I do this at the start of the next request, not at the end of the last one, because at that moment the rotation has left the tip just shown at the back of the list. I can read it from there and need no extra field to remember it. Shuffle sets the count back to zero, so an explicit shuffle also starts a full new pass.

A plain reshuffle has one flaw: the new order can begin with the tip that closed the old one, which would then appear twice in a row. So after shuffling I compare the front entry with the remembered one by reference, and if they match I swap the front with a random later position. In the example, the fourth call finds a count of 3 against 3 tips. If Shuffle yields [C, A, B], C is the tip just shown, so Random.Range(1, 3) gives 1 or 2. With 2 the list becomes [B, A, C], and the call returns B where today it returns A.

Small lists need care. With one tip there is no later position, and an index drawn from 1 would fall outside the list, so the swap requires a count above one and the single tip simply repeats. With two tips, excluding the one just shown leaves only one possible opener, so the order stays A, B, A, B even with the option on. That follows from the no-repeat rule and is not a defect. An empty or missing list never gets that far, because the draw only happens inside the existing check for a non-empty list.

The option is a serialized bool that defaults to false, so assets saved without it keep the fixed order. The counter is runtime state and must not end up in the asset, so I mark it with System.NonSerialized. I spell the attribute out in full because importing System would make the bare Random calls here ambiguous with UnityEngine.Random. The counter also advances while the option is off, where nothing reads it. If someone ticks the box during play, a new order may therefore start at the next request, which is acceptable.

Both Shuffle and the new step exchange two entries, so I move that exchange into a small private helper. Shuffle still makes the same number of passes and the same random draws, so its results are unchanged. The loading-tip UI shuffles an override asset itself and then draws from it, and otherwise uses the static GetRandomTip; neither signature changes. If it shuffles the override before every draw, the count probably never completes a pass there, so the option would matter mainly for the shared asset.

A test should pin down three things. With the option off, two full passes after one Shuffle return the same sequence. With it on, every block of Count calls after a Shuffle contains each tip exactly once, and no tip is returned twice in a row across a boundary when there are at least two tips. A single-tip asset with the option on should return its tip repeatedly without throwing. Since the order is random, the boundary check should run over many passes or several fixed seeds.

@@ -2,7 +2,8 @@
  * Loads the tips asset from Resources on first request and hands out its localized tips in a
  * shuffled cycle. GetRandomTip starts an async load and returns false until it completes. The
  * completion callback stores the static instance and shuffles it, and after that each call returns
- * the next tip.
+ * the next tip. The shuffled order repeats from cycle to cycle unless the asset opts in to a fresh
+ * order for every cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class TipsScriptableObject : ScriptableObject
 {
     [SerializeField] private List<LocalizedString> tipsLocalized;
+    [Tooltip("Shuffle again each time all tips have been shown, instead of repeating the same order.")]
+    [SerializeField] private bool bReshuffleEachCycle = false;
+
+    // Number of tips handed out since the last shuffle. Runtime state only, never saved in the asset.
+    [System.NonSerialized] private int tipsShownInCycle;
 
     private static TipsScriptableObject instance;
     private static bool bLoadingTips;
@@ -25,16 +31,22 @@
                 // Each pass swaps the first element with a randomly chosen one, which may be index
                 // 0 itself.
                 int rnd = Random.Range(0, tipsLocalized.Count);
-                LocalizedString temp = tipsLocalized[rnd];
-                tipsLocalized[rnd] = tipsLocalized[0];
-                tipsLocalized[0] = temp;
+                SwapTips(0, rnd);
             }
+
+            tipsShownInCycle = 0;
         }
     }
     public string GetRandomTip_Internal()
     {
         if (tipsLocalized != null && tipsLocalized.Count > 0)
         {
+            if (bReshuffleEachCycle && tipsShownInCycle >= tipsLocalized.Count)
+            {
+                StartNextCycle();
+            }
+            tipsShownInCycle++;
+
             // Rotates the list by moving the front tip to the back, so every tip is shown once
             // before any repeats; for example, [A, B, C] returns A and leaves [B, C, A].
             LocalizedString temp = tipsLocalized[0];
@@ -45,6 +57,26 @@
         }
 
         return "Unknown";
+    }
+    private void StartNextCycle()
+    {
+        // The rotation leaves the tip returned by the previous call at the back of the list.
+        LocalizedString lastShown = tipsLocalized[tipsLocalized.Count - 1];
+
+        Shuffle();
+
+        // The fresh order may open with the tip that closed the previous cycle, which would show it
+        // twice in a row. Move it to a random later position; a single tip has nowhere to go.
+        if (tipsLocalized.Count > 1 && ReferenceEquals(tipsLocalized[0], lastShown))
+        {
+            SwapTips(0, Random.Range(1, tipsLocalized.Count));
+        }
+    }
+    private void SwapTips(int first, int second)
+    {
+        LocalizedString temp = tipsLocalized[first];
+        tipsLocalized[first] = tipsLocalized[second];
+        tipsLocalized[second] = temp;
     }
     public static bool GetRandomTip(out string tip)
     {
